Match sounds are chosen purely at random from the configured list every time a match plays. With only a few clips, the same sound often plays twice or more in a row during a cascade, which makes the variety of clips much less noticeable. Designers should be able to choose, in the gem config asset, how match sounds are picked: fully random as today, random but never the same clip twice in a row, or straight through the list in order. The current random behaviour must remain the default so existing assets sound the same.

Today GetMatchSFX reads the matchSFX array from the loaded asset, returns null when the array is empty, and otherwise returns matchSFX[Random.Range(0, matchSFX.Length)]. Each call is independent, so nothing stops two consecutive calls from returning the same index. GemGrid probably calls it once per cleared group of a cascade, raising the pitch each step, so a run of identical clips at rising pitch is quite likely with a short list. With three clips, each call after the first repeats the previous clip with probability one in three.

The need is therefore a way to remember the previous pick and a setting that says how to use it. I add a small nested enum with three values: Random (what happens now), RandomNoRepeat and Sequential. A serialized field matchSFXOrder on the asset selects the mode and defaults to Random. Unity keeps the field initializer for fields that an existing asset does not contain yet, so assets saved before this change keep playing random clips exactly as before, and GemGrid's call to GetMatchSFX needs no change.

Remembering the previous pick needs state. I keep it on the asset instance as lastMatchSFXIndex, marked System.NonSerialized so it never lands in the asset file and never changes the stored format. It starts at -1, meaning nothing played yet. Because a ScriptableObject can stay alive in the editor across play sessions, I also reset it in OnEnable, next to the existing prefab loading, so a new session always starts fresh. The OnEnable summary comment mentions only loading prefabs, so it needs a sentence about the reset as well.

I considered shuffling the array into a bag and drawing from it until empty, which also avoids repeats. That needs another array to keep, has to be rebuilt whenever matchSFX changes in the inspector, and can still repeat at bag boundaries. Excluding only the previous index is simpler, keeps the remaining clips equally likely, and matches the actual complaint. Sequential covers designers who want a fixed progression, for example clips authored as an ascending series.

For RandomNoRepeat with a valid previous index and more than one clip, I draw Random.Range(0, Length - 1), which with int arguments yields 0 to Length-2, and shift any result at or above the previous index up by one. That maps uniformly onto every index except the previous one. With three clips and a previous index of 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each equally likely. Under the present code the same state can yield 0, 1 or 2.

Sequential returns (last + 1) % Length when the previous index is valid and 0 otherwise. With three clips, four calls from a fresh state give indices 0, 1, 2, 0. Under the present code the same four calls give whatever Random.Range returns, for instance 2, 2, 0, 2.

Edge cases: an empty array still returns null before any mode logic runs, and the stored index is left alone. A single clip gives index 0 in every mode; RandomNoRepeat falls back to a plain draw because there is no other clip to choose. If the array shrinks in the inspector while playing, the stored index can be out of range. I treat any index outside 0 to Length-1 as invalid, so Sequential restarts at 0 and RandomNoRepeat draws freely, never reading past the array. An unknown enum value, for example from hand-edited YAML, falls to the default branch and behaves like Random.

Callers may also want to restart the sequence, for example at the start of each player swap so a cascade always opens with the first clip in Sequential mode. I add a static ResetMatchSFXOrder that sets the stored index back to -1, plus a static GetMatchSFXOrder getter placed with the other pitch getters, in the same style as the rest of the static accessors. Neither is called yet; GemGrid can adopt them later without affecting anything now.

Every existing use keeps compiling and behaving the same: GetMatchSFX keeps its signature and, in the default mode, still returns one uniformly random clip or null. The GetMatchSFX summary comment has to change, since it now selects according to matchSFXOrder, but the remark about Random.Range excluding the maximum still applies to every draw. The enum member named Random lives inside the nested enum's scope, so the Random.Range calls in GemConfig methods still resolve to UnityEngine.Random.

A test should pin down that Sequential with three clips returns indices 0, 1, 2, 0 after a reset; that RandomNoRepeat over many calls never returns the same clip twice in a row with two or more clips; that a single clip is always returned in every mode; that an empty array returns null; and that Random mode can still produce repeats, so the default really is unchanged.

@@ -15,6 +15,19 @@
     {
         static GemConfig instance = null;
 
+        /// <summary>
+        /// How GetMatchSFX chooses a clip from matchSFX.
+        /// </summary>
+        public enum MatchSFXOrder
+        {
+            /// <summary>Any clip, picked at random on every call.</summary>
+            Random,
+            /// <summary>A random clip that differs from the previous one whenever there is a choice.</summary>
+            RandomNoRepeat,
+            /// <summary>The clips in list order, wrapping back to the first.</summary>
+            Sequential
+        }
+
         public int score = 0;
         public float startingDropSpeed = 10.0f;
         public float dropGravity = 50f;
@@ -25,6 +38,14 @@
         public InfoClip swapFailSFX;
         public InfoClip fallSFX;
         public InfoClip[] matchSFX;
+
+        /// <summary>
+        /// How match sounds are picked from matchSFX. Random picks any clip on every call.
+        /// </summary>
+        public MatchSFXOrder matchSFXOrder = MatchSFXOrder.Random;
+
+        [System.NonSerialized]
+        int lastMatchSFXIndex = -1;
 
         /// <summary>
         /// Pitch settings for match sounds: a starting value, an upper bound and a step.
@@ -119,22 +140,58 @@
         }
 
         /// <summary>
-        /// An empty array returns null. Random.Range with int arguments excludes the maximum, so
-        /// the picked index runs from 0 to Length-1.
+        /// An empty array returns null. The clip is chosen according to matchSFXOrder. Random.Range
+        /// with int arguments excludes the maximum, so every picked index runs from 0 to Length-1.
         /// </summary>
         public static InfoClip GetMatchSFX()
         {
-            InfoClip[] matchSFX = GetInstance().matchSFX;
+            GemConfig config = GetInstance();
+            InfoClip[] matchSFX = config.matchSFX;
 
             if (matchSFX.Length == 0)
             {
                 return null;
             }
 
-            int index = Random.Range(0, matchSFX.Length);
+            int last = config.lastMatchSFXIndex;
+            bool lastValid = last >= 0 && last < matchSFX.Length;
+            int index;
+            switch (config.matchSFXOrder)
+            {
+                case MatchSFXOrder.Sequential:
+                    index = lastValid ? (last + 1) % matchSFX.Length : 0;
+                    break;
+                case MatchSFXOrder.RandomNoRepeat:
+                    if (lastValid && matchSFX.Length > 1)
+                    {
+                        // Pick among the other Length-1 clips and skip over the previous one.
+                        index = Random.Range(0, matchSFX.Length - 1);
+                        if (index >= last)
+                            ++index;
+                    }
+                    else
+                    {
+                        index = Random.Range(0, matchSFX.Length);
+                    }
+                    break;
+                default:
+                    index = Random.Range(0, matchSFX.Length);
+                    break;
+            }
+
+            config.lastMatchSFXIndex = index;
             return matchSFX[index];
         }
 
+        /// <summary>
+        /// Forgets the previously played match sound, so Sequential starts again from the first
+        /// clip and RandomNoRepeat may pick any clip next.
+        /// </summary>
+        public static void ResetMatchSFXOrder()
+        {
+            GetInstance().lastMatchSFXIndex = -1;
+        }
+
         public static InfoClip GetSwapSFX()
         {
             return GetInstance().swapSFX;
@@ -193,6 +250,11 @@
         public static float GetMatchPitchInterval()
         {
             return GetInstance().matchPitchInterval;
+        }
+
+        public static MatchSFXOrder GetMatchSFXOrder()
+        {
+            return GetInstance().matchSFXOrder;
         }
 
         /// <summary>
@@ -210,10 +272,12 @@
 
         /// <summary>
         /// Unity calls this when the asset loads, which includes the Resources.Load in GetInstance.
-        /// It loads the prefabs of each non-null gem type.
+        /// It forgets the previously played match sound and loads the prefabs of each non-null
+        /// gem type.
         /// </summary>
         void OnEnable()
         {
+            lastMatchSFXIndex = -1;
             foreach (var gemType in gemTypes)
             {
                 if (gemType != null)
